Setting several border or corner properties of a control together raises a change notification after each single assignment. A listener told that CornerRadius changed can therefore still read the old CornerRadiusUnit and act on a combination nobody asked for. Callers need a way to treat assignments to BorderStyle, BorderSize, BorderColor, CornerRadius and CornerRadiusUnit as one update: notifications wait until the update ends, then come once per changed property. Updates may be nested, and only the outermost one releases the notifications. Getters return new values immediately, and code that does not use this keeps today's behaviour.

The five setters for BorderStyle, BorderSize, BorderColor, CornerRadius and CornerRadiusUnit all do the same thing today. Each compares the new value with its backing field, writes the field if the two differ, and calls NotifyChange with its own property name straight away. For one isolated assignment that is right, because a listener that reads the getter already sees the new value.

The trouble starts when two of these properties belong together. The comment on CornerRadius says that changing radius and unit together raises two notifications, one per property. It does not say that the first of them fires while the second field still holds its old value. A radius means little without its unit, so whoever reacts to the first notification by reading both properties works with a mixed pair.

Take a control whose CornerRadius is 4 with some unit A, and a caller that wants 10 with unit B. Under the present lines, the assignment of 10 calls NotifyChange("CornerRadius") while cornerRadiusUnit is still A, so a listener reads 10 with A. Only the next assignment calls NotifyChange("CornerRadiusUnit"), and then the listener reads 10 with B. Swapping the assignments only swaps the fault, because the listener then reads 4 with B first.

With the new lines, the caller opens a border update, makes both assignments and closes it. The setters still write their fields at once, but the two names go into a pending list. When the update closes, NotifyChange runs for "CornerRadius" and then for "CornerRadiusUnit", and a listener reads 10 with B both times, provided no listener changes the values in between. There are still two notifications, since each name must reach whoever watches that property, but neither exposes the intermediate pair.

One alternative is a single method that takes radius and unit as arguments. It would solve the pair but not the border style, size and colour, which have the same weakness when a caller restyles a border. A method with five arguments would force callers to pass values they do not want to change. It would also write the fields directly and so bypass any override of a property setter in a derived class. Begin and end calls around ordinary assignments keep every write going through the setters.

I also consider holding back every notification of the control, not just these five. That is a wider promise than the problem needs, because properties unrelated to the outline can be announced independently without producing a misleading combination. Keeping the group to border and corners means that an open update never delays, for instance, a visibility change. A small private method, NotifyBorderChange, decides between passing a name on and recording it, and only the five setters call it.

Updates have to nest, because a helper that restyles the border may itself be called from code that has already opened an update. A depth counter handles this: each begin increments it, each end decrements it, and the names are released only when it returns to 0. An end without a matching begin finds the counter at 0 and returns without doing anything. Letting the counter go negative would be worse, because a later begin would bring it only back to 0 and would hold nothing.

A property assigned several times in one update is announced once. If BorderSize is 0 and the caller assigns 2 and then 3, the present setter notifies twice, while the grouped form notifies once with 3 readable. If BorderSize is 1 and goes to 5 and back to 1, the grouped form still notifies once, with 1 readable. Suppressing that last case would need a copy of every starting value, and a redundant notification does less harm than that extra state.

Releasing the names needs some care, because a listener may assign another border property or even open an update of its own. I therefore copy the pending names to an array and clear the list before the first NotifyChange call. An assignment made by a listener outside any update of its own then finds the depth at 0 and notifies immediately. If a listener throws, the remaining names of that batch are not announced. That is acceptable, since an exception from NotifyChange in a setter today also stops the caller before its next assignment.

Existing callers must not notice anything. With no update open, NotifyBorderChange calls NotifyChange with the same name at the same point, after the field is written. The display wrapper that assigns BorderColor on its proxy therefore still gets its notification at once. The template command that adds BorderSize to its offsets reads the getter, which returns the stored value whether or not an update is open. The pending state lives in private fields, so it adds no property to the control.

Two limits belong in the documentation comments. A caller whose assignments can throw should end the update in a finally block, otherwise the names stay pending. And an override in a derived class that calls NotifyChange itself is not held back; whether such overrides exist still has to be checked. The header comment also needs mending, because it says that a changed value leads directly to NotifyChange, and the CornerRadius comment should point to the grouped form.

A test should use a small derived control that records each NotifyChange name along with the radius and unit readable at that moment. It should pin down that a lone assignment notifies immediately, and that a grouped radius and unit change yields nothing before the end call and then both names with the final pair. It should also cover two nested updates, where the inner end releases nothing, and repeated assignments that give a single notification. Finally, an end without a begin should be harmless and should leave a following update working normally.

@@ -4,7 +4,10 @@
  * from the stored one does it write the field and then call NotifyChange with the property's name,
  * so assigning the current value again does nothing. Attributes such as Saved, Bindable and
  * Editable decorate each property. The accessors themselves do no validation or clamping.
+ * The border and corner properties go through NotifyBorderChange instead, which calls NotifyChange
+ * at once unless a border update is open; in that case the call waits for the end of the update.
  */
+using System.Collections.Generic;
 using Cognex.Designer.Core;
 
 namespace Cognex.Designer.WebHMI.Controls
@@ -228,7 +231,7 @@
                 if (!Equals(value, borderStyle))
                 {
                     borderStyle = value;
-                    NotifyChange("BorderStyle");
+                    NotifyBorderChange("BorderStyle");
                 }
             }
         }
@@ -250,7 +253,7 @@
                 if (!Equals(value, borderSize))
                 {
                     borderSize = value;
-                    NotifyChange("BorderSize");
+                    NotifyBorderChange("BorderSize");
                 }
             }
         }
@@ -270,13 +273,72 @@
                 if (Equals(value, borderColor))
                     return;
                 borderColor = value;
-                NotifyChange("BorderColor");
-            }
+                NotifyBorderChange("BorderColor");
+            }
+        }
+
+        /// <summary>
+        /// Number of border updates currently open; 0 means that notifications are raised at once.
+        /// </summary>
+        private int borderUpdateDepth;
+
+        /// <summary>
+        /// Names of the properties changed during the open border update, in the order of their
+        /// first change.
+        /// </summary>
+        private readonly List<string> pendingBorderChanges = new List<string>();
+
+        /// <summary>
+        /// Opens a border update. Until the matching EndBorderUpdate, changes to BorderStyle,
+        /// BorderSize, BorderColor, CornerRadius and CornerRadiusUnit are stored immediately, but
+        /// their notifications are held back. Updates can be nested. Call EndBorderUpdate in a
+        /// finally block if the assignments in between can throw.
+        /// </summary>
+        public void BeginBorderUpdate()
+        {
+            borderUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a border update. Closing the outermost one raises one notification for each
+        /// property that was changed, even if its value was changed back in the meantime. A call
+        /// without a matching BeginBorderUpdate does nothing.
+        /// </summary>
+        public void EndBorderUpdate()
+        {
+            if (borderUpdateDepth == 0)
+                return;
+            borderUpdateDepth--;
+            if (borderUpdateDepth > 0)
+                return;
+
+            // The list is emptied first, because anything reacting to a notification may open a
+            // border update of its own.
+            string[] changedProperties = pendingBorderChanges.ToArray();
+            pendingBorderChanges.Clear();
+            foreach (string propertyName in changedProperties)
+                NotifyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the notification at once, or records the name while a border update is open. An
+        /// override that calls NotifyChange itself is not held back.
+        /// </summary>
+        private void NotifyBorderChange(string propertyName)
+        {
+            if (borderUpdateDepth == 0)
+            {
+                NotifyChange(propertyName);
+                return;
+            }
+            if (!pendingBorderChanges.Contains(propertyName))
+                pendingBorderChanges.Add(propertyName);
         }
 
         /// <summary>
         /// An integer with no range check. It is set independently of CornerRadiusUnit, so changing
-        /// radius and unit together raises two notifications, one per property.
+        /// radius and unit together raises two notifications, one per property. Inside a border
+        /// update both are raised only after the two values are stored.
         /// </summary>
         [Saved]
         [Editable(false)]
@@ -291,7 +353,7 @@
                 if (!Equals(value, cornerRadius))
                 {
                     cornerRadius = value;
-                    NotifyChange("CornerRadius");
+                    NotifyBorderChange("CornerRadius");
                 }
             }
         }
@@ -311,7 +373,7 @@
                 if (!Equals(value, cornerRadiusUnit))
                 {
                     cornerRadiusUnit = value;
-                    NotifyChange("CornerRadiusUnit");
+                    NotifyBorderChange("CornerRadiusUnit");
                 }
             }
         }
